Default skills, meaning the rows in the skill table whose blueprint is "0", are only handed out by InitSkillDatas. A player whose save already has a skill list never receives a default skill that joins the table later, and there is no blueprint to submit for it. Loading such a save should activate any default skills it lacks and store the completed list, leaving skills the player already has untouched. A game with no saved list should still wait for InitSkillDatas. Running InitSkillDatas when some default skills are already active should quietly skip those instead of logging the duplicate-activation error.

InitSkillDatas is the only place that walks the skill table and activates the rows whose blueprint is "0". Loading works differently: it goes through the saved ids, loads a SkillData for each and puts it in m_SkillDic. Nothing compares that saved list with the table, so the set of default skills a player owns is frozen at whatever the table held when the list was first written.

That matters because a default skill has no other way in. Its blueprint is "0", which marks the absence of a blueprint, so the player has nothing to find or submit. Other code asks for skills by id: the save manager and the skill details view both call GetSkillData with an id and work with what comes back. For a default skill that never entered the dictionary they have no data to work with.

Suppose a save lists ids 1 and 2, and the table later gains row 9 with blueprint "0" and activeMaterial "-1". Under the present lines the dictionary holds 1 and 2 after loading, and every later load gives the same result. With the new lines, loading still restores 1 and 2 first, then the table walk skips both, activates 9 as unlocked because its activeMaterial is "-1", and the id list is written again with all three. On the next load 9 comes from the saved list like any other skill, the walk finds nothing missing, and no write happens.

The simplest idea would be to call InitSkillDatas after loading, but it passes every default row to OnSkillActive without looking at the dictionary. For the save above, that would hit the duplicate branch for 1 and 2 on every start, and that branch logs an error meant for a repeated submission. It would also rewrite the list each time. I prefer to move the table walk into a private helper, ActivateDefaultSkills, which checks the dictionary before activating and reports whether it added anything. InitSkillDatas and the load path then share one definition of a default skill and one rule for the starting unlock state.

The two callers differ only in when they save. InitSkillDatas keeps calling SaveSkills unconditionally, so a fresh game gets its list written even if the table happens to have no default rows. The load path saves only when the helper returns true. I leave OnSkillActive itself alone, since activating an id twice through it is still a mistake worth an error when it comes from a blueprint submission. The visible side effect is that running InitSkillDatas with skill 1 already active now passes over 1, where today it logs an error and keeps the existing data.

The load-time call has to sit after the loop over saved ids. If it ran earlier, every default skill would look missing, and OnSkillActive would build and save fresh data over the progress stored for it. It also belongs inside the branch that handles an existing list, because a new game should still get its first skills from InitSkillDatas. An existing but empty list counts as a save, so all default skills are filled in there, and a later InitSkillDatas call finds them present and does no harm.

A row that once needed a blueprint and is later changed to "0" is covered too: a player who already has it keeps the same data, and one who does not receives it on the next load. The stored format stays a list of ids under the same key. One thing still to check is that creating and saving a SkillData is safe this early in start-up; it probably is, since SkillData.Load already runs at the same point.

A test should load a list of 1 and 2 against a table with a third default row and expect three entries, with the data for 1 and 2 unchanged and the list rewritten once. A second load should write nothing. A row with a real blueprint must stay inactive, a default row with an activeMaterial other than "-1" must start locked, and with no saved list the dictionary should stay empty until InitSkillDatas runs.

@@ -2,9 +2,11 @@
  * Tracks which skills the player has activated and which element skills are equipped, and saves
  * both under DataManager keys. OnModuleInit must run before anything else. It loads the equipped
  * element skill ids, rebuilds the activated SkillData dictionary from the saved id list, and maps
- * each skill-table blueprint to its skill id. InitSkillDatas and SubmitBlueprint activate skills
- * through OnSkillActive and then rewrite the saved id list. GetAllUsingSkills builds the full
- * skill-slot list from the current weapon plus the element skills.
+ * each skill-table blueprint to its skill id. If a saved id list exists, it also activates the
+ * default skills missing from that list, so old saves pick up default skills added to the table
+ * later. InitSkillDatas and SubmitBlueprint activate skills through OnSkillActive and then rewrite
+ * the saved id list. GetAllUsingSkills builds the full skill-slot list from the current weapon
+ * plus the element skills.
  */
 using System;
 using System.Collections.Generic;
@@ -77,18 +79,7 @@
 
     public void InitSkillDatas()
     {
-        var skillEnumer = skill.Instance().Datadic.GetEnumerator();
-        while(skillEnumer.MoveNext())
-        {
-            var data = skill.getline(skillEnumer.Current.Key);
-            // Rows whose blueprint is "0" are activated here directly. Every other row goes into
-            // the blueprint map instead. The skill starts unlocked only when its activeMaterial is
-            // "-1".
-            if (string.Compare(data.blueprint, "0") == 0)
-            {
-                OnSkillActive(skillEnumer.Current.Key, data.activeMaterial == "-1");
-            }
-        }
+        ActivateDefaultSkills();
         SaveSkills();
     }
 
@@ -126,6 +117,13 @@
                 SkillData skillData = SkillData.Load(skillDataKeys[i]);
                 m_SkillDic.AddOrSet(int.Parse(skillDataKeys[i]), skillData);
             }
+
+            // Only for an existing save, and only after its skills are loaded. A new game gets its
+            // default skills from InitSkillDatas.
+            if (ActivateDefaultSkills())
+            {
+                SaveSkills();
+            }
         }
 
         var skillEnumer = skill.Instance().Datadic.GetEnumerator();
@@ -185,6 +183,28 @@
     {
         OnSkillActive(id, skill.getline(id).activeMaterial == "-1");
         SaveSkills();
+    }
+
+    /// <summary>
+    /// Activates each default skill (a row whose blueprint is "0") that is not activated yet. It
+    /// returns true when it activated at least one; the caller then saves the id list.
+    /// </summary>
+    private bool ActivateDefaultSkills()
+    {
+        bool activated = false;
+        var skillEnumer = skill.Instance().Datadic.GetEnumerator();
+        while(skillEnumer.MoveNext())
+        {
+            string id = skillEnumer.Current.Key;
+            var data = skill.getline(id);
+            // The skill starts unlocked only when its activeMaterial is "-1".
+            if (string.Compare(data.blueprint, "0") == 0 && !m_SkillDic.ContainsKey(int.Parse(id)))
+            {
+                OnSkillActive(id, data.activeMaterial == "-1");
+                activated = true;
+            }
+        }
+        return activated;
     }
 
     private void OnSkillActive(string id, bool unlocked)
